The terms gathered from a search expression include text the search never asked for. Punctuation between words comes back as a term, blank values give an empty term, repeated phrases appear twice, and quoted values are split into single words. Bounds of less-than and greater-than comparisons count as terms. In keyword phrases, AND, OR and NOT are collected, and so are words or quoted phrases excluded with NOT or a minus sign. Callers should get only distinct words and phrases that the search looks for, with each unquoted value's full phrase still ahead of its parts.

The visitor is meant to turn an expression into the words and phrases a search looks for. The caller I know of, the query response builder, creates a fresh visitor and loops over whatever `Tokenize` returns, so every stray entry reaches it. It probably uses the terms to mark hits, and there an entry such as a comma or an empty string does real harm. What the list contains matters more here than how it is built.

The clearest fault is in the word splitting. The pattern `\b.+?\b` runs from one word boundary to the next, so it matches the gap between two words as readily as the words themselves. Gaps of pure whitespace trim to nothing and are skipped, but a gap that holds punctuation survives. For the value `red, fast` the present code returns `red, fast`, then `red`, then `,`, then `fast`. The comma is a term like any other.

The handling of quoted parts has a quieter fault. They are cut out by replacing them with an empty string, which glues their neighbours together when no space separates them. The value `red"big car"fast` becomes `redfast` before the word pattern sees it, so the result holds the whole phrase, `big car` and the invented word `redfast`. Neither `red` nor `fast` appears on its own.

The whole phrase is also added with no check at all, unlike the pieces. Two nodes with the same value put that phrase in the list twice, and a value of only spaces trims to an empty string that is still added. I want every term to pass through one gate that trims, lowercases, drops blanks and drops repeats, so I give that job to a small `AddTerm` method and send the phrase, the quoted parts and the words through it.

For the splitting itself I prefer one pattern that recognises parts in place over the present sequence of match, remove and match again. A quoted part or a run of word characters is matched where it stands; anything else is passed over. Because nothing is cut out of the text, neighbours cannot be joined. `red, fast` then gives `red, fast`, `red` and `fast`, and `red"big car"fast` gives the whole phrase, `big car`, `red` and `fast`. Filtering out punctuation after the old split would cure the comma but leave the glued words.

Order deserves care, since a caller that loops over the list may depend on it. Today quoted parts come before single words, whatever their position in the text. A single pass meets them in text order, so I add quoted parts as they are found, hold the words in a local list and add them afterwards. The example in the method's comment, `Red "big car" fast`, therefore still yields the whole phrase, `big car`, `red` and `fast` in that sequence.

Quoted value nodes need different treatment from text that merely contains quotes. The splitting code deliberately keeps the words of a quoted part together, yet a quoted node hands its value to the same splitter, so a value of `big car` produces `big car`, `big` and `car`. Such a node presumably asks for the exact phrase, so I add it as one term. I have not established whether its value carries the quote characters, so I trim them from the ends; either form then gives just `big car`.

Range comparisons are the next source of noise. All four of these nodes recurse into both operands, so `Title < "m"` contributes `m`, although the bound only marks where the range stops and a matching title need not contain it. The two variants that include the bound can match it exactly, but that is one value at the edge of a range, and treating them differently would be hard to explain. I make all four add nothing. The header comment already puts `NotEquals` and `Not` in that group, so it only needs to mention ranges as well.

Keyword phrases have a syntax of their own. In the keyword query language of the search platform, uppercase AND, OR and NOT are operators, and a leading minus sign excludes what follows. The present splitter knows none of this: `car -red` gives `car -red`, `car`, `-` and `red`, so the one word the user ruled out is collected. That sits badly with a visitor whose negated nodes contribute nothing. Under the new rules the same phrase gives `car -red` and `car`.

That reading must not spread to ordinary values. A title compared for equality with `car -red` is literal text, and there `red` is part of what is sought. So the keyword visit sets a `readingKeywords` flag while its phrase is visited, and the splitter picks its pattern by that flag. I clear it in a `finally`, because a visitor instance can be used again and an exception from the phrase must not leave it in keyword mode. Passing the mode as a parameter is not an option, since `Accept` takes only the visitor.

The exclusion rule has to be strict about where it starts. A minus sign counts only at the beginning of the text or after whitespace or a bracket, so `e-mail` still yields `e` and `mail`. An excluded part is either a quoted phrase or everything up to the next space, quote or bracket, which means `-e-mail` disappears whole rather than leaving `mail` behind. Quoted text is matched as a unit, so a minus sign inside `"big -car"` is ordinary text. Operators are matched only in uppercase and standing alone; a lowercase `and` remains a word.

I leave bracketed groups alone. With `NOT (red blue)` the operator itself is skipped but both words are still collected, as they are now. Getting that right needs nesting, and a pattern is the wrong tool for it. I say so in the comment beside the pattern so nobody assumes it is covered. I also keep the full keyword phrase as the first term even when it contains an exclusion, because as an entire phrase it does not single out the excluded word.

One assumption still has to be checked: that the keyword phrase probably reaches the search service as query text and is not escaped on the way. If it were sent as a literal, AND and the minus sign would be plain text there too. The public surface is untouched: `Tokenize` keeps its signature and return type, and the instance still accumulates across calls. What a caller notices is a shorter list in the cases described, except where glued words now come back as separate terms.

Tests should fix the exact list, order included, for `red, fast`, for `Red "big car" fast` and for `red"big car"fast`. Others should cover a blank value giving no term, the same value on both sides of an AND node giving one phrase, a quoted node giving one term, and each of the four range nodes giving none. For keywords I want `car -red`, `red AND fast`, `car NOT "big red"` and `-e-mail`, plus an equality node holding `car -red` that still returns `red`. A keyword node followed by a literal one on the same visitor would show that the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Walks a search expression tree and gathers lowercase search terms from its string and
- * quoted-string value nodes into one list. Logical and comparison nodes recurse into both
- * operands, and keyword and contains nodes recurse into their phrase. NotEquals, Not, IsNull,
- * IsNotNull, scope nodes, property nodes and non-string values add nothing. The list lives on the
+ * quoted-string value nodes into one list. Logical and equality nodes recurse into both
+ * operands, and keyword and contains nodes recurse into their phrase. Range comparisons,
+ * NotEquals, Not, IsNull, IsNotNull, scope nodes, property nodes and non-string values add
+ * nothing. Within a keyword phrase, operators and excluded parts do not become terms of their
+ * own. Blank terms and terms already collected are skipped. The list lives on the
  * instance and is never cleared, so repeated Tokenize calls on one visitor add to the same list.
  */
 namespace Jallavik.Cms.Search.FS2010
@@ -15,13 +17,43 @@
 
     public class FS2010TermVisitor : ExpressionVisitor
     {
+        // Text between a pair of quotes; the group leaves out the quote characters.
+        private const string QuotedPart = @"""(?<quoted>.+?)""";
+
+        // A run of word characters. Punctuation and spaces match no part and are passed over.
+        private const string WordPart = @"(?<word>\w+)";
+
+        // Operators and minus signs count only at the start, after whitespace or next to a bracket.
+        private const string KeywordStart = @"(?<![^\s()])";
+
+        // A quoted phrase, or text up to the next space, quote or bracket, that follows a minus
+        // sign or NOT. A bracketed group is not recognised as excluded.
+        private const string ExcludedPart = KeywordStart + @"(?:-|NOT\s+)(?:"".+?""|[^\s""()]+)";
+
+        // Operators are uppercase in keyword queries; a lowercase "and" is an ordinary word.
+        private const string OperatorPart = KeywordStart + @"(?:AND|OR|NOT)(?![^\s()])";
+
+        private static readonly Regex LiteralParts = new Regex(QuotedPart + "|" + WordPart);
+
+        // Excluded parts and operators come first, so that they are consumed before their text can
+        // match as a quoted part or a word.
+        private static readonly Regex KeywordParts = new Regex(
+            ExcludedPart + "|" + OperatorPart + "|" + QuotedPart + "|" + WordPart);
+
         private List<string> terms;
 
+        // True while the phrase of a keyword node is visited.
+        private bool readingKeywords;
+
         public FS2010TermVisitor()
         {
             this.terms = new List<string>();
         }
 
+        /// <summary>
+        /// Returns the distinct lowercase words and phrases that the expression searches for,
+        /// together with those from earlier calls on this visitor.
+        /// </summary>
         public List<string> Tokenize(Expression expression)
         {
             expression.Accept(this);
@@ -85,11 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// A quoted value is searched for as one phrase, so it is not split into words.
+        /// </summary>
         public override void Visit(QuotedStringValueExpression expression)
         {
             if (expression != null)
             {
-                this.AddTerms(expression.Value);
+                this.AddTerm(expression.Value.Trim().Trim('"'));
             }
         }
 
@@ -115,32 +150,31 @@
         {
         }
 
+        /// <summary>
+        /// The bound of a range need not occur in a matching result, so range comparisons add
+        /// nothing.
+        /// </summary>
         public override void Visit(LessThanExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
         }
 
         public override void Visit(GreaterThanExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
         }
 
         public override void Visit(NotExpression expression)
         {
         }
 
+        /// <summary>
+        /// Adds nothing, as for the other range comparisons, although the bound itself can match.
+        /// </summary>
         public override void Visit(GreaterThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
         }
 
         public override void Visit(LessThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
         }
 
         public override void Visit(IsNullExpression expression)
@@ -153,9 +187,28 @@
 
         /// <summary>
         /// The property is visited, but the property overloads add nothing, so only the phrase
-        /// contributes terms.
+        /// contributes terms. Only here is the phrase read as keyword query text, in which
+        /// operators and excluded parts are recognised; other values are literal text.
         /// </summary>
         public override void Visit(KeywordExpression expression)
+        {
+            if(expression.Property != null)
+            {
+                expression.Property.Accept(this);
+            }
+
+            this.readingKeywords = true;
+            try
+            {
+                expression.Phrase.Accept(this);
+            }
+            finally
+            {
+                this.readingKeywords = false;
+            }
+        }
+
+        public override void Visit(ContainsExpression expression)
         {
             if(expression.Property == null)
             {
@@ -168,19 +221,6 @@
             }
         }
 
-        public override void Visit(ContainsExpression expression)
-        {
-            if(expression.Property == null)
-            {
-                expression.Phrase.Accept(this);
-            }
-            else
-            {
-                expression.Property.Accept(this);
-                expression.Phrase.Accept(this);
-            }
-        }
-
         public override void Visit(ScopeExpression expression)
         {
         }
@@ -190,44 +230,46 @@
         }
 
         /// <summary>
-        /// Adds the whole phrase first, then each quoted part, then the word-boundary pieces of
-        /// what is left once the quoted parts are removed; all are trimmed and lowercased. For Red
-        /// "big car" fast this gives red "big car" fast, big car, red and fast, in that order.
+        /// Adds the whole phrase first, then each quoted part, then each word outside the quoted
+        /// parts. For Red "big car" fast this gives red "big car" fast, big car, red and fast, in
+        /// that order. In a keyword phrase, car -red gives car -red and car.
         /// </summary>
         private void AddTerms(string phrase)
         {
-            // The whole phrase is added without a duplicate check, unlike the pieces below.
-            this.terms.Add(phrase.Trim().ToLowerInvariant());
-
-            var matches = new List<string>();
-
-            Regex quotedTerms = new Regex("[\\\"](.+?)[\\\"]");
-            foreach (var match in quotedTerms.Matches(phrase))
-            {
-                // Group 1 is the text between the quotes, without the quote characters.
-                matches.Add(((Match)match).Groups[1].Value.ToLowerInvariant().Trim());
-            }
-
-            // Quoted parts are removed so that their words are not split again into single terms.
-            phrase = quotedTerms.Replace(phrase, m => string.Empty);
-
-            // The lazy match runs from one word boundary to the next, so words and the gaps
-            // between them come out as separate matches. In Red  fast, the two spaces form one
-            // match that trims to empty.
-            Regex simpleTerms = new Regex(@"\b.+?\b");
-            foreach (var match in simpleTerms.Matches(phrase))
-            {
-                matches.Add(((Match)match).Value.ToLowerInvariant().Trim());
-            }
-
-            foreach (var name in matches)
-            {
-                // Blank matches are skipped, and so are terms already collected, including earlier
-                // whole phrases.
-                if (!string.IsNullOrWhiteSpace(name) && !this.terms.Contains(name))
+            this.AddTerm(phrase);
+
+            Regex parts = this.readingKeywords ? KeywordParts : LiteralParts;
+
+            // Words wait here until all quoted parts are added.
+            var words = new List<string>();
+            foreach (Match part in parts.Matches(phrase))
+            {
+                // An operator or an excluded part sets neither group and is dropped.
+                if (part.Groups["quoted"].Success)
                 {
-                    this.terms.Add(name);
+                    this.AddTerm(part.Groups["quoted"].Value);
                 }
+                else if (part.Groups["word"].Success)
+                {
+                    words.Add(part.Groups["word"].Value);
+                }
+            }
+
+            foreach (var word in words)
+            {
+                this.AddTerm(word);
+            }
+        }
+
+        /// <summary>
+        /// Adds one trimmed, lowercase term unless it is blank or already collected.
+        /// </summary>
+        private void AddTerm(string text)
+        {
+            string name = text.Trim().ToLowerInvariant();
+            if (name.Length > 0 && !this.terms.Contains(name))
+            {
+                this.terms.Add(name);
             }
         }
     }
